A sub-object reports every single property change to its owner, even when several belong together or hit the same property twice. Callers need a way to hold these reports back during a batch, so the owner hears of each changed property once, afterwards.

OnPropertyChanged raises the object's own event through the base call and then, if BaseCollection has a BaseObject, immediately calls SubPropertyChanged on that owner. Nothing sits between the two steps, so a caller that alters several properties makes the owner react to every intermediate state. Derived types such as the company excerpt objects raise their own property names the same way, so the number of owner calls probably grows with each property they add.

I want an opt-in switch on the sub-object, HoldOwnerChanges, which is off by default so existing callers still get immediate forwarding. Suppressing the whole method would be simpler, but listeners bound to the object itself would then miss changes, so only the owner call is deferred. Simply dropping the owner calls during a batch would leave the owner unaware of real changes, so I remember the names in a list and hand them over when the switch goes back to false. The list doubles as the switch: null means not holding. That also suits data contract deserialization, which can create objects without running field initializers.

Take OnPropertyChanged called with "Position", "Position" and "Standard" on an attached object. Today the owner receives three calls in that order. With the hold on, it receives none until release, and then two: "Position" and "Standard", in order of first change. The object's own event still fires three times in both cases.

Setting the switch to true twice keeps the names already collected, and setting it to false when nothing is held does nothing. Holds do not nest: the first false releases everything. The list is cleared before the owner is told, so a change the owner makes in response is forwarded directly. The owner is looked up at release, so an object detached by then tells nobody. A caller whose batch may throw should release in a finally block. Tests should pin down the two calls and their order, the immediate own events, and unchanged forwarding without a hold.

@@ -58,6 +58,24 @@
 			}
 		}
 		#endregion
+
+		System.Collections.Generic.List<string> _HeldChanges = null;
+
+		/// <summary>
+		/// While true, changes are held back from the owner; setting it to false reports each
+		/// changed property to the owner once. PropertyChanged is raised at once either way.
+		/// </summary>
+		public bool HoldOwnerChanges
+		{
+			get { return _HeldChanges != null; }
+			set
+			{
+				var held = _HeldChanges;
+				_HeldChanges = value ? held ?? new System.Collections.Generic.List<string>() : null;
+				if (!value)
+					held?.ForEach(name => BaseObject?.SubPropertyChanged(this, name));
+			}
+		}
 
 		public ILxObjectComponent BaseCollection
 		{
@@ -121,6 +139,13 @@
 
 			base.OnPropertyChanged(propName);
 
+			if (_HeldChanges != null)
+			{
+				if (!_HeldChanges.Contains(propName))
+					_HeldChanges.Add(propName);
+				return;
+			}
+
 			// Only a sub-object attached to a holder with a base object forwards the change; a
 			// detached one raises just its own event.
 			if (BaseCollection != null && BaseCollection.BaseObject != null)
